When a call into the native scanning library fails, the exception a caller receives says too little about what was being attempted. The message is the looked-up status text, so the description supplied by the wrapper is lost, and nothing identifies the setting or method involved. Failures while setting a string are worse, because the native status is discarded altogether. Every exception the wrappers let through should carry the failed operation, its target, the description and the native status with a readable name. Exception types, error numbers and messages must stay as they are, since callers compare them.

The wrappers in this class turn a nonzero native status into an exception, and most of them do it with the same two statements: they build a KPMError from the status, the module id and a description, and then call Throw. What reaches the caller is a KCIOException carrying the status. The information that would explain the failure is known at the point where the wrapper throws, but it does not travel with the exception.

The clearest evidence is the comment on CreateKPM. It says that because auto text is on, the message comes from the status text lookup rather than from strError. The other wrappers use the same three-argument KPMError constructor, so their descriptions are probably dropped in the same way. SetSimpleSetting, for example, takes strSettingName only to build a description, and that description then has little chance of being read.

SetSettingStringToKPM has the opposite defect. It throws KCIOException directly, with Error set to 30 and strError as the message, so the description survives but nIsisStatus is thrown away. A missing capability and a bad handle look identical to the caller, although the wrapper had the distinguishing number in a local variable one line earlier.

CallMethod and CallMethodWithStringParam add a third gap. They receive only a method number and the caller's text, so unless the caller happened to write the method's name into strError, nothing records which method was refused.

The obvious remedy is to write better messages, but I reject it. Callers may show or compare those messages, and the error numbers certainly matter: I know that KCIO.cs tests e.Error against KPM.KER_NOSUCHRSRC. The status text is also useful in its own right, so replacing it with our description would only trade one loss for another. Type, Error and message therefore all have to stay as they are.

A richer exception class derived from KCIOException is the next candidate. However, KPMError creates the exception inside Throw, so a new type would mean either changing KPMError or copying its work here. System.Exception already has a Data dictionary for exactly this purpose. It needs no change to KCIOException, and code that does not look at it is unaffected.

So I want one private method, ThrowCallError, that still builds the KPMError and calls Throw, catches the KCIOException as it comes out, records the details and rethrows with a bare throw. The bare throw keeps the same exception object and the stack trace that leads into KPMError. If Throw ever raised some other exception type, it would pass through without the extra details, which is the same exception the caller gets today.

The recording itself belongs in a second small method, AddCallDetails, because SetSettingStringToKPM does not go through KPMError and should not start to. It keeps constructing its KCIOException with c_nErrorIDSetString and strError, passes it to AddCallDetails together with nIsisStatus, and then throws it. Both routes therefore fill in the same five entries, and a handler does not need to know which wrapper failed.

The entries are the operation, the target, the description, the numeric status and the status name, under public key constants so that a handler need not repeat string literals. I keep the values to int and string, because the .NET Framework rejects values in Data that are not serializable. The target can be null when CreateKPM or ResolveINIFile is given a null name; Data accepts a null value, so no special handling is needed.

Readable names come from three switches, for settings, methods and statuses. Using nameof ties each text to its constant, so renaming a constant cannot leave a stale name behind. Reflection over the constants by prefix would be shorter, but it would be wrong for settings: SET_dwBITSPERSAMPLE_1 shares the SET_ prefix although it is an option value, so it could be reported as a setting. An explicit list avoids that confusion, at the cost of one more case whenever a setting is added.

Take SetSimpleSetting called with SET_dwSCANDPI and the name "SCANDPI", where the native call returns KER_NOTCAPABLE. Today the wrapper hands KPMError the description "SetSimpleSetting: Error occurred setting SCANDPI" and adds nothing else to the exception. With the new code the exception has the same Error and message, and its Data also holds "MSG_SET", "SET_dwSCANDPI", that same description, the numeric status and "KER_NOTCAPABLE".

Now take SetSettingStringToKPM with SET_szALIASSOURCE and strError "Cannot select source", where the native call returns KER_BADHANDLE. Today the caller sees Error 30 and that message, and the status is gone. Afterwards Error is still 30 and the message is unchanged, but Data contains the KER_BADHANDLE number, its name, and "SET_szALIASSOURCE" as the target.

Numbers without a constant must not cause a second failure while the first is being reported. Each switch therefore has a default that returns text containing the number, so a setting 9999 with no matching constant becomes "unknown setting 9999". PopMoreDialog needs no lookup at all: it sends MSG_DIALOG only after SelectMoreDialog has succeeded, so its target is simply DIALOGMORESETTINGS. I make only the status lookup public, because a handler holding just an Error value can use it as well, while the other two serve the wrappers alone.

A test should pin down compatibility first: for a failing status, the exception type, Error and message match today's for both the KPMError route and the string setting. It should then check the five Data entries for one call of each kind, including a null path in CreateKPM and an unlisted number in each lookup. A successful call must still throw nothing. The native library makes the wrappers awkward to test in isolation, but GetStatusName can be tested without it. The comments on CreateKPM and SetSettingStringToKPM, along with the header, also need to say where the additional details are found.

@@ -6,7 +6,9 @@
  * method and dialog wrappers send their requests through one of the KPM_CallProcessProc overloads
  * and compare the returned status with KER_OK. Most failures go through KPMError, which throws a
  * KCIOException carrying the native status, but SetSettingStringToKPM throws KCIOException itself
- * with its own error number.
+ * with its own error number. Whichever way it is raised, an exception that a wrapper lets through
+ * also holds the failed operation, its target, the description and the native status in its Data,
+ * under the DATA_ keys declared below.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -158,6 +160,32 @@
 		private const int c_nErrorIDSetString = 30;
 		private const int c_nErrorIDCreateKPM = 31;
 
+		// Keys of the call details in the Data of a KCIOException thrown by the wrappers
+		/// <summary>
+		/// String: the message that was sent, such as MSG_SET, or the native entry point that was
+		/// called when no message is involved.
+		/// </summary>
+		public const string DATA_szOPERATION = "KPMAPI.Operation";
+		/// <summary>
+		/// String: what the operation was aimed at, which is the name of a setting, method or
+		/// dialog, or the file name handed to the entry point. It is null if that file name was null.
+		/// </summary>
+		public const string DATA_szTARGET = "KPMAPI.Target";
+		/// <summary>
+		/// String: the description of the failure as the wrapper knew it, whether or not the
+		/// message of the exception shows it.
+		/// </summary>
+		public const string DATA_szDESCRIPTION = "KPMAPI.Description";
+		/// <summary>
+		/// Int: the status returned by the native call. For SetSettingStringToKPM this is the only
+		/// place that holds it.
+		/// </summary>
+		public const string DATA_nSTATUS = "KPMAPI.Status";
+		/// <summary>
+		/// String: the same status as GetStatusName gives it.
+		/// </summary>
+		public const string DATA_szSTATUSNAME = "KPMAPI.StatusName";
+
 		/// <summary>
 		/// The new handle comes back through hKPM, and the return value is a status in which 0
 		/// means KER_OK.
@@ -224,21 +252,24 @@
 		/// strValue must not be null, because its Length is read to give the size. Unlike the other
 		/// wrappers, this one throws KCIOException directly, so the exception's Error is 30
 		/// (c_nErrorIDSetString) rather than the native status, and its message is strError exactly
-		/// as given.
+		/// as given. The native status is found in the exception's Data under DATA_nSTATUS.
 		/// </summary>
 		public static void SetSettingStringToKPM(int hKPM, int nSettingID, string strValue, string strError)
 		{
 			int nIsisStatus = KPM_CallProcessProc(hKPM, KPM.MSG_SET, nSettingID, 0, strValue, strValue.Length);
 			if (nIsisStatus != KPM.KER_OK)
 			{
-				throw new KCIOException(c_strModuleIDKPMAPI, c_nErrorIDSetString, strError);
+				KCIOException ex = new KCIOException(c_strModuleIDKPMAPI, c_nErrorIDSetString, strError);
+				AddCallDetails(ex, nIsisStatus, nameof(MSG_SET), GetSettingName(nSettingID), strError);
+				throw ex;
 			}
 		}
 
 		/// <summary>
 		/// The procedure name is passed as null. On a nonzero status KPMError throws a
 		/// KCIOException carrying that status, and because auto text is on, its message comes from
-		/// the status text lookup rather than from strError.
+		/// the status text lookup rather than from strError. strError is kept in the exception's
+		/// Data under DATA_szDESCRIPTION, with strKPMFullName as the target.
 		/// </summary>
 		public static void CreateKPM(string strKPMFullName, ref int hKPM, string strError)
 		{
@@ -247,8 +278,7 @@
 			nKerStatus = KPM_ProcessCreate(strKPMFullName, null, ref hKPM);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, strError);
-				kpmError.Throw();
+				ThrowCallError(nKerStatus, nameof(KPM_ProcessCreate), strKPMFullName, strError);
 			}
 		}
 
@@ -283,8 +313,7 @@
 			int nKerStatus = KPM_CallProcessProc(hKPM, KPM.MSG_EXECUTEMETHOD, nMethod, 0, 0, 0);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, strError);
-				kpmError.Throw();
+				ThrowCallError(nKerStatus, nameof(MSG_EXECUTEMETHOD), GetMethodName(nMethod), strError);
 			}
 		}
 
@@ -296,8 +325,7 @@
 			int nKerStatus = KPM_CallProcessProc(hKPM, KPM.MSG_EXECUTEMETHOD, nMethod, 0, strParam, 0);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, strError);
-				kpmError.Throw();
+				ThrowCallError(nKerStatus, nameof(MSG_EXECUTEMETHOD), GetMethodName(nMethod), strError);
 			}
 		}
 
@@ -310,8 +338,8 @@
 			int nKerStatus = KPM_CallProcessProc(hKPM, KPM.MSG_SET, nSetting, 0, nValue, KPM.DWORDSIZE);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, "SetSimpleSetting: Error occurred setting " + strSettingName);
-				kpmError.Throw();
+				ThrowCallError(nKerStatus, nameof(MSG_SET), GetSettingName(nSetting),
+					"SetSimpleSetting: Error occurred setting " + strSettingName);
 			}
 		}
 
@@ -324,8 +352,8 @@
 			int nKerStatus = KPM_CallProcessProc(hKPM, KPM.MSG_GET, nSetting, 0, ref nValue, KPM.DWORDSIZE);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, "GetSimpleSetting: Error occurred getting " + strSettingName);
-				kpmError.Throw();
+				ThrowCallError(nKerStatus, nameof(MSG_GET), GetSettingName(nSetting),
+					"GetSimpleSetting: Error occurred getting " + strSettingName);
 			}
 		}
 
@@ -341,8 +369,8 @@
 				int nKerStatus = KPM_CallProcessProc(hKPM, KPM.MSG_DIALOG, 0, 0, hwnd, 0);
 				if (nKerStatus != KPM.KER_OK)
 				{
-					KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, "PopMoreDialog: Error occurred displaying dialog");
-					kpmError.Throw();
+					ThrowCallError(nKerStatus, nameof(MSG_DIALOG), nameof(DIALOGMORESETTINGS),
+						"PopMoreDialog: Error occurred displaying dialog");
 				}
 			}
 		}
@@ -376,9 +404,123 @@
 			nKerStatus = KCLResolveINIFile(lpszIniFile, lpszResolvedINIFile, nSize, 0);
 			if (nKerStatus != KPM.KER_OK)
 			{
-				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, "ResolveINIFile");
+				ThrowCallError(nKerStatus, nameof(KCLResolveINIFile), lpszIniFile, "ResolveINIFile");
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the KER_ constant for a native status, for example the Error of a
+		/// KCIOException raised through KPMError. A status without a constant here gives a text
+		/// that contains the number.
+		/// </summary>
+		public static string GetStatusName(int nKerStatus)
+		{
+			switch (nKerStatus)
+			{
+				case KER_OK: return nameof(KER_OK);
+				case KER_FAIL: return nameof(KER_FAIL);
+				case KER_NOMEMORY: return nameof(KER_NOMEMORY);
+				case KER_BADHANDLE: return nameof(KER_BADHANDLE);
+				case KER_NOTCAPABLE: return nameof(KER_NOTCAPABLE);
+				case KER_NOPAPER: return nameof(KER_NOPAPER);
+				case KER_PAPERJAM: return nameof(KER_PAPERJAM);
+				case KER_USER_CANCELLED: return nameof(KER_USER_CANCELLED);
+				case KER_NOSUCHRSRC: return nameof(KER_NOSUCHRSRC);
+				case KER_EOF: return nameof(KER_EOF);
+				case KER_NOMAIL: return nameof(KER_NOMAIL);
+				case KER_COVEROPEN: return nameof(KER_COVEROPEN);
+				case KER_NOTDONE: return nameof(KER_NOTDONE);
+				case KER_UNSUPPORTEDCOLORFMT: return nameof(KER_UNSUPPORTEDCOLORFMT);
+				default: return "unknown status " + nKerStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the constant for a setting number. The bits per sample and samples per
+		/// pixel options also start with SET_, but they are values and not settings, so they are
+		/// not listed.
+		/// </summary>
+		private static string GetSettingName(int nSetting)
+		{
+			switch (nSetting)
+			{
+				case SET_bSCANDUPLEX: return nameof(SET_bSCANDUPLEX);
+				case SET_dwSCANDPI: return nameof(SET_dwSCANDPI);
+				case SET_dwSCANPAPERSIZE: return nameof(SET_dwSCANPAPERSIZE);
+				case SET_wSCANPAPERSOURCE: return nameof(SET_wSCANPAPERSOURCE);
+				case SET_wSCANORIENTATION: return nameof(SET_wSCANORIENTATION);
+				case SET_uSCANPRESCAN: return nameof(SET_uSCANPRESCAN);
+				case SET_bSCANBATCH: return nameof(SET_bSCANBATCH);
+				case SET_dwSCANBITSPERSAMPLE: return nameof(SET_dwSCANBITSPERSAMPLE);
+				case SET_dwSCANSAMPLESPERPIXEL: return nameof(SET_dwSCANSAMPLESPERPIXEL);
+				case SET_bSCANSAMPLECOLOR: return nameof(SET_bSCANSAMPLECOLOR);
+				case SET_wSCANCOMPRESSION: return nameof(SET_wSCANCOMPRESSION);
+				case SET_szSRCCONFIGSTR: return nameof(SET_szSRCCONFIGSTR);
+				case SET_dwfSCANDPICOLOR: return nameof(SET_dwfSCANDPICOLOR);
+				case SET_dwfSCANDPIBITONAL: return nameof(SET_dwfSCANDPIBITONAL);
+				case SET_dwfSCANCOLORMODE: return nameof(SET_dwfSCANCOLORMODE);
+				case SET_bFORCEPREVIEW: return nameof(SET_bFORCEPREVIEW);
+				case SET_hUIBAG: return nameof(SET_hUIBAG);
+				case SET_szALIASSOURCE: return nameof(SET_szALIASSOURCE);
+				case SET_dwfSCANDPIGRAY: return nameof(SET_dwfSCANDPIGRAY);
+				case SET_uACTIVEDIALOG: return nameof(SET_uACTIVEDIALOG);
+				case SET_hIMAGE: return nameof(SET_hIMAGE);
+				case SET_szINIFILENAME: return nameof(SET_szINIFILENAME);
+				case SET_hATTRIBUTESTORE: return nameof(SET_hATTRIBUTESTORE);
+				default: return "unknown setting " + nSetting;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the constant for a method number sent with MSG_EXECUTEMETHOD.
+		/// </summary>
+		private static string GetMethodName(int nMethod)
+		{
+			switch (nMethod)
+			{
+				case METHOD_EXECUTE: return nameof(METHOD_EXECUTE);
+				case METHOD_DESERIALIZE: return nameof(METHOD_DESERIALIZE);
+				case METHOD_STOP: return nameof(METHOD_STOP);
+				case METHOD_BATCHSTART: return nameof(METHOD_BATCHSTART);
+				case METHOD_BATCHEND: return nameof(METHOD_BATCHEND);
+				case METHOD_IOUNRESERVE: return nameof(METHOD_IOUNRESERVE);
+				case METHOD_IOSETSETTINGS: return nameof(METHOD_IOSETSETTINGS);
+				case METHOD_IORESERVE_ONETIME: return nameof(METHOD_IORESERVE_ONETIME);
+				case METHOD_IOSCANNERSERIALIZE: return nameof(METHOD_IOSCANNERSERIALIZE);
+				case METHOD_IOSCANNERDESERIALIZE: return nameof(METHOD_IOSCANNERDESERIALIZE);
+				default: return "unknown method " + nMethod;
+			}
+		}
+
+		/// <summary>
+		/// Raises a failing status through KPMError, which decides the Error and the message, and
+		/// adds the details of the call to the KCIOException before it goes on to the caller.
+		/// </summary>
+		private static void ThrowCallError(int nKerStatus, string strOperation, string strTarget, string strError)
+		{
+			try
+			{
+				KPMError kpmError = new KPMError(nKerStatus, c_strModuleIDKPMAPI, strError);
 				kpmError.Throw();
 			}
+			catch (KCIOException ex)
+			{
+				AddCallDetails(ex, nKerStatus, strOperation, strTarget, strError);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only ints and strings are stored, because Data may refuse values that cannot be
+		/// serialized.
+		/// </summary>
+		private static void AddCallDetails(KCIOException ex, int nKerStatus, string strOperation, string strTarget, string strError)
+		{
+			ex.Data[DATA_szOPERATION] = strOperation;
+			ex.Data[DATA_szTARGET] = strTarget;
+			ex.Data[DATA_szDESCRIPTION] = strError;
+			ex.Data[DATA_nSTATUS] = nKerStatus;
+			ex.Data[DATA_szSTATUSNAME] = GetStatusName(nKerStatus);
 		}
 	}
 }
